If the stored copy of a revision under local application data no longer matches its signed hash, the launcher cannot recover. The open button refuses the copy, which is correct. But downloading the same revision again fails too, because the existing file "differs". The user only sees the generic connection-failure text and stays stuck until they find and delete the file by hand. A fresh, fully verified download of a revision should instead restore that revision's stored copy. A copy that already matches should still be left untouched.

Today, after the executable has been fetched and checked against the manifest's length and hash, Download writes it to a uniquely named ".download" file in the revision directory. If no file exists at the final name, the temporary file is moved there. If a file already exists, it is rehashed. When that hash differs from release.Hash, the method throws InvalidDataException("Existing file differs"), and the finally block deletes the temporary file. The new bytes are thrown away even though they have just passed every check, and the stale file stays where it is.

That makes the damaged state permanent. The open handler rehashes saved before launching and refuses a mismatch. The natural next step is to click download again. That click walks into the same branch and fails again, on every retry. The click handler's catch turns the failure into the message about checking the connection, which points the user in the wrong direction. Because the registry update and the assignment of saved sit after the try/finally, HighestRevision and saved are never updated. The open button stays disabled.

One possible approach is to delete the old file and then move the temporary file. I prefer File.Replace, because it swaps the verified temporary file in over the existing name in one call instead of leaving a window with no file at all. Both paths are in the same directory, so the same-volume requirement of File.Replace holds. I pass null as the backup name so no extra copy is left behind. File.Replace consumes the source file, so the existing finally block simply finds nothing to delete. That is still correct for every failure path.

The existing-file branch needs a few more details. A copy that still matches keeps its current treatment: nothing is rewritten. This matters because that copy may be the running application, and the launcher should not try to overwrite it. For a differing copy, a read-only attribute would make the replacement throw. So I reset the attributes to Normal first. A copy that is still locked by a running process will still throw, and the click handler reports a failure as before. After the replacement, I read the destination back and compare its hash once more. That way saved and expectedHash are only set when the file under the final name really carries the signed bytes.

I move this placement logic into a small private static method next to Hash. The method takes the temporary path, the destination and the expected hash. The case analysis is easier to read there than nested inside the registry using block. Download's try block then only writes the temporary file and calls the method. The revision check, the directory layout, the registry write order and the field assignments all stay as they are. The comment in the open handler says an altered copy is refused. I extend it to say that downloading the revision again replaces such a copy, so it keeps describing the whole behaviour.

Take revision 7, whose stored copy at "…\ZentaRio\4Leagends\cmd4l\7\ZentaRio_CMD_4Leagends.exe" has had bytes changed. Today, clicking download yields "Existing file differs". The user sees "Không thể xác minh bản phát hành. Vui lòng kiểm tra kết nối.", HighestRevision is not touched, and open remains disabled. With the change, the verified bytes replace the file and its hash is confirmed. HighestRevision becomes 7, saved points at that path, and open is enabled. If the stored copy already matches, both versions leave it alone and succeed the same way.

A few edge cases remain. If no file exists at the final name, the move path is unchanged. If another process creates the destination between the existence check and the move, File.Move throws as it does today. If the read-back hash still disagrees after a replacement, the method throws, and the download fails without raising the revision floor, because the registry write comes afterwards.

A test can probably exercise the new method through reflection without any network. It should write a temporary file and a destination with different contents, then call the method with the temporary file's hash. It should check that the destination now holds the temporary file's bytes and that the temporary file is gone. A second case should confirm that a matching destination is left byte-for-byte unchanged while the temporary file still exists for the finally block to remove.

@@ -140,7 +140,8 @@
             try
             {
                 // The file is hashed again at launch, so a copy altered after verification is
-                // refused instead of started.
+                // refused instead of started; downloading the same revision again replaces such a
+                // copy with the verified one.
                 if (saved == null || Hash(File.ReadAllBytes(saved)) != expectedHash) throw new InvalidDataException();
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(saved);
                 info.UseShellExecute = true;
@@ -197,6 +198,29 @@
     }
 
     /// <summary>
+    /// Puts the verified temporary file under its final name. A copy already there is kept when it
+    /// matches the signed hash; a copy that differs, for example one damaged or altered after an
+    /// earlier download, is replaced by the verified bytes instead of blocking the revision.
+    /// </summary>
+    private static void Store(string temporary, string destination, string hash)
+    {
+        if (!File.Exists(destination))
+        {
+            File.Move(temporary, destination);
+            return;
+        }
+        if (Hash(File.ReadAllBytes(destination)) == hash) return;
+        // A read-only attribute would make the replacement fail, so the stale copy is made writable
+        // first; a copy that is still running stays locked and the download reports a failure.
+        File.SetAttributes(destination, FileAttributes.Normal);
+        // Both paths share a directory, so the replacement stays on one volume; the temporary file
+        // is consumed and no backup copy is kept.
+        File.Replace(temporary, destination, null);
+        // The replaced file is read back so only a copy matching the signed hash is reported as saved.
+        if (Hash(File.ReadAllBytes(destination)) != hash) throw new InvalidDataException("Stored file differs");
+    }
+
+    /// <summary>
     /// Verification happens on the raw bytes before any parsing, so unsigned content never reaches
     /// the JSON reader.
     /// </summary>
@@ -244,13 +268,9 @@
             try
             {
                 File.WriteAllBytes(temporary, file);
-                if (File.Exists(destination))
-                {
-                    // An existing file is kept only if it matches the signed hash; otherwise the
-                    // whole download fails and the temporary file is removed.
-                    if (Hash(File.ReadAllBytes(destination)) != release.Hash) throw new InvalidDataException("Existing file differs");
-                }
-                else File.Move(temporary, destination);
+                // An existing file that matches the signed hash is kept; one that differs is
+                // replaced by the verified download.
+                Store(temporary, destination, release.Hash);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
             // The recorded revision rises only after the file is in place and matched, so a failed
